`Communication.getVersion` assembles the version text by repeated string concatenation. Every configuration number appended creates a new copy of the whole string, and the trailing ':' is then trimmed with one more copy. The cost grows with each registered configuration, on a call that already reads the registry each time. The version text should be built without these repeated copies, and the output must stay exactly as it is today.

Today `getVersion` starts with a `String version` made by concatenating `BuildTime`, "-t", `BuildType`, "-s" and the singleton flag. It appends "(" with `+=`. For each `Configuration` it appends the configuration number and ":" with another `+=`. When the list is not empty it calls `Substring(0, version.Length - 1)` to drop the trailing colon, and then appends ")". Each `+=` allocates a fresh string and copies everything built so far, and so does the `Substring`. With n configurations the work grows roughly with n squared, and most of the allocations are thrown away at once. The method already hits the registry twice per call, so there is little sense in adding avoidable string churn on top of that.

I want to build the text once in a `StringBuilder` and call `ToString()` a single time. The code itself suggests two other routes. One is to keep the loop and only swap `+=` for `Append`. That still leaves the append-then-trim dance, which needs the `Count > 0` special case and its explanatory comment. The other is `String.Join`. That needs the numbers as a sequence of strings, which means either LINQ or a temporary array, an extra allocation the file has no other use for. Instead I write the separator before every number except the first, using an indexed loop over the `BindingList`. No trailing ':' is ever produced, so there is nothing to cut off and no special case for an empty list. That makes the old comment about skipping the trim false, so it goes, and a short comment on the separator rule replaces it. The method needs `using System.Text;`.

Null handling has to match exactly. In string concatenation a null `BuildTime`, `BuildType` or `ConfigurationNumber` contributes nothing, and `StringBuilder.Append(string)` with null also appends nothing. A configuration with a null number therefore still yields an empty slot between colons, as it does now. The order of evaluation stays the same. The two properties are read first, then `RegistryHandler.IsSingletonMode()`, then `GetConfigurationsFromRegistry()`, so any registry exception surfaces from the same call as before. The method name, signature and return type are unchanged, so the about window keeps calling it as it does.

Two examples. With `BuildTime` "B7", `BuildType` "p", singleton on and numbers "1.3.0" and "1.4.0", both the present and the new code give "B7-tp-s1(1.3.0:1.4.0)". The new code gets there without the intermediate strings "…(1.3.0:", "…(1.3.0:1.4.0:" and the trimmed copy. With a null `BuildTime`, `BuildType` "r", singleton off and no configurations, both give "-tr-s0()".

A test should pin down the exact strings for zero, one and several configurations. For one configuration, "x" must give "(x)", with no stray separator. It should also cover a configuration whose number is null, which must give, for example, "(1.0::2.0)" for numbers "1.0", null and "2.0", exactly as the concatenating version does.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace Gardavex.Driver
 {
@@ -63,24 +64,29 @@
             // Reads the registry on every call. Example: BuildTime "B7", BuildType "p", singleton
             // on and configuration numbers 1.3.0 and 1.4.0 give "B7-tp-s1(1.3.0:1.4.0)". A null
             // BuildTime adds nothing to the string.
-            String version = this.BuildTime + "-t" + this.BuildType + "-s" + (RegistryHandler.IsSingletonMode() ? "1" : "0");
+            StringBuilder version = new StringBuilder();
+            version.Append(this.BuildTime);
+            version.Append("-t");
+            version.Append(this.BuildType);
+            version.Append("-s");
+            version.Append(RegistryHandler.IsSingletonMode() ? "1" : "0");
 
             BindingList<Configuration> configurations = RegistryHandler.GetConfigurationsFromRegistry();
-            
-            version += "(";
-            foreach (Configuration configuration in configurations)
+
+            version.Append('(');
+            for (int i = 0; i < configurations.Count; i++)
             {
-                version += configuration.ConfigurationNumber + ":";
+                // The separator goes before every number but the first, so no trailing ':' has to
+                // be cut off and an empty list gives "()".
+                if (i > 0)
+                {
+                    version.Append(':');
+                }
+                version.Append(configurations[i].ConfigurationNumber);
             }
-            if (configurations.Count > 0)
-            {
-                // Drops the trailing ':' left by the loop. This is skipped for an empty list so
-                // that the '(' is kept, giving "()".
-                version = version.Substring(0, version.Length - 1);
-            }
-            version += ")";
-
-            return version;
+            version.Append(')');
+
+            return version.ToString();
         }
     }
 
